On a ticket card in the carousel, the Send button vanishes completely when the ticket cannot be transferred. Neighbouring cards can therefore end up with different layouts, and the passenger gets no hint that sending exists but is not possible for this ticket. A screen that uses these cards should be able to choose what happens instead: remove the button as now, leave its space empty, or show it in a state that cannot be tapped. The choice must hold up when cards are reused for other tickets. Screens that choose nothing must look and behave exactly as today.

Bind ends with a two-way decision on ticket.CanBeTransferred: false sets SendButton.Visibility to ViewStates.Gone, true sets it to ViewStates.Visible. Those are the only outcomes, and nothing lets the code that creates the holder ask for anything else. Gone takes the view out of layout, so whatever sits around the button can move into the space it held.

That is a reasonable default for a single card, but this is a carousel, where cards sit next to each other and get compared while swiping. A transferable ticket beside a non-transferable one can show two different shapes. The second weakness is about meaning: a missing button does not tell the passenger that the ticket cannot be sent, only that there is nothing there. Which of these matters more depends on the screen, so I want a choice rather than a new fixed rule.

Three outcomes cover it. Hide is what happens now. KeepSpace uses ViewStates.Invisible, so the button is not drawn but still takes part in layout. Disable keeps the button visible and sets Enabled to false, so it does not react to taps. I make this an enum instead of two booleans, because "keep space" and "disable" together would have no sensible meaning, and an enum cannot express that combination.

The setting becomes a public property on the base holder, SendDisplayWhenUntransferable, starting at Hide. A constructor parameter is the other obvious route, since the constructor takes only the item view today. However, the concrete holders derive from this class, directly or through BaseTimedTicketCarouselViewHolder, and each would have to pass the value along before anyone could use it. A property is inherited by all of them and leaves the constructor signature alone. Letting subclasses fix this by extending Bind is possible too, but it would repeat the same rule in each holder type.

I move the decision out of Bind into a private method, UpdateSendButton, because it now has two callers: Bind and the property setter. The setter applies the choice immediately when a ticket is already bound, so a card on screen does not wait for its next Bind. An adapter will probably set the property right after creating the holder, when Ticket is still null, and then the setter has to store the value and leave the rest to Bind. Reading Ticket inside the method is safe from Bind, because Ticket was assigned there from the same argument.

Take a ticket whose CanBeTransferred is false. Under the present code the button becomes Gone, whatever the screen would prefer. Under the new code it is still Gone with Hide, becomes Invisible with KeepSpace, and is Visible with Enabled false with Disable. Now reuse the same holder for a ticket whose CanBeTransferred is true. The present code sets Visible. The new code sets Visible in all three cases, and in the Disable case also sets Enabled back to true, so the card does not carry over the previous ticket's disabled state.

The recycling concern in the existing comment therefore extends to a second piece of view state. With Disable active, Enabled is assigned on every pass, not only when the ticket is untransferable. There is also the less common case of switching away from Disable while an untransferable ticket is shown. If nothing restored Enabled, a later transferable ticket would get a visible button that ignores taps. The setter handles that by enabling the button whenever it leaves Disable, before the new value takes effect.

In the Hide and KeepSpace modes I deliberately do not touch Enabled inside UpdateSendButton. Setting it to true on each Bind would look harmless, but a derived holder may manage that flag itself, and the default mode has to remain exactly what it is now. As it stands, a screen that never sets the property gets the same two visibility values under the same condition, and ScheduledTicketCarouselViewHolder, which overrides Bind and calls the base version, needs no change to compile or to keep its result.

One limit is worth stating. If a derived Bind adjusts the Send button after calling the base, changing the property later reapplies only the base rule until the next Bind. I accept that, since the property is normally chosen once per holder, and calling the virtual Bind from a setter would redo all label work for one button. Whether CheckoutButton draws a distinct disabled look also still has to be checked; if it does not, Disable blocks taps without showing it, and the styling belongs in that button rather than here.

The comments need to follow. The summary on Ticket says it is read by the click handlers, and now the Send button display reads it as well and depends on it being null before the first Bind. The description at the top of the class should mention the option too, because someone writing a new adapter is likely to look there first.

A test should pin down the default first: false gives Gone, true gives Visible, and Enabled is untouched. Then it should cover each other mode with an untransferable ticket, followed by binding a transferable one to the same holder, expecting a visible and enabled button. Two more cases guard the setter: assigning the property before any Bind must not throw, and going from Disable to Hide and then binding a transferable ticket must leave the button tappable.

@@ -4,6 +4,8 @@
  * Each button click raises its own public event carrying the stored ticket, so listeners get
  * whichever ticket was bound last, and before any Bind the event args hold null. Subclasses reach
  * the views through the protected fields and can extend Bind, which is virtual.
+ * SendDisplayWhenUntransferable chooses how the Send button looks on a ticket that cannot be
+ * transferred. By default the button is gone.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,11 +21,25 @@
 
 namespace PELVARA.App.Droid.Adapters.ViewHolders
 {
+    /// <summary>
+    /// How a card shows its Send button when the bound ticket cannot be transferred.
+    /// </summary>
+    public enum UntransferableSendDisplay
+    {
+        /// <summary>The button is gone and takes no space.</summary>
+        Hide,
+        /// <summary>The button is not drawn but keeps its space.</summary>
+        KeepSpace,
+        /// <summary>The button is drawn but does not react to taps.</summary>
+        Disable
+    }
+
     public abstract class BaseTicketCarouselViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
         /// Set by Bind and read by all three click handlers, so the events report the ticket this
-        /// recycled holder currently shows.
+        /// recycled holder currently shows. The Send button display reads it too. Null until the
+        /// first Bind.
         /// </summary>
         protected BellaTicket Ticket;
 
@@ -39,6 +55,31 @@
         protected StandardButton InfoButton;
         protected CheckoutButton ActivateButton;
         protected CheckoutButton SendButton;
+
+        private UntransferableSendDisplay _sendDisplayWhenUntransferable = UntransferableSendDisplay.Hide;
+
+        /// <summary>
+        /// How the Send button is shown for a ticket that cannot be transferred. Applies at once
+        /// if a ticket is bound, otherwise from the first Bind on.
+        /// </summary>
+        public UntransferableSendDisplay SendDisplayWhenUntransferable
+        {
+            get { return _sendDisplayWhenUntransferable; }
+            set
+            {
+                // Only the Disable mode manages Enabled, so it is restored when that mode is left.
+                if (_sendDisplayWhenUntransferable == UntransferableSendDisplay.Disable)
+                {
+                    SendButton.Enabled = true;
+                }
+
+                _sendDisplayWhenUntransferable = value;
+                if (Ticket != null)
+                {
+                    UpdateSendButton();
+                }
+            }
+        }
 
         public BaseTicketCarouselViewHolder(View itemView) : base(itemView)
         {
@@ -78,6 +119,27 @@
             TicketInfoClickedEventHandler?.Invoke(this, new TicketClickedEventArgs(Ticket));
         }
 
+        // Every path sets visibility because a recycled holder may still show the Send button
+        // state from its previous ticket. The same goes for Enabled in the Disable mode.
+        private void UpdateSendButton()
+        {
+            if (_sendDisplayWhenUntransferable == UntransferableSendDisplay.Disable)
+            {
+                SendButton.Visibility = ViewStates.Visible;
+                SendButton.Enabled = Ticket.CanBeTransferred;
+            }
+            else if (Ticket.CanBeTransferred)
+            {
+                SendButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                SendButton.Visibility = _sendDisplayWhenUntransferable == UntransferableSendDisplay.KeepSpace
+                    ? ViewStates.Invisible
+                    : ViewStates.Gone;
+            }
+        }
+
         public virtual void Bind(BellaTicket ticket)
         {
             Ticket = ticket;
@@ -87,16 +149,7 @@
             TicketInfoLabel.Text = $"{Ticket.GetFormattedTicketTypeString()}, {TextGeneratorHelper.ToZoneCodestringWithTitle(Ticket.Zones)}";
             TimeLeft.Text = Ticket.TimeLeft();
 
-            // Both branches set visibility because a recycled holder may still show the Send
-            // button state from its previous ticket.
-            if (!ticket.CanBeTransferred)
-            {
-                SendButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                SendButton.Visibility = ViewStates.Visible;
-            }
+            UpdateSendButton();
         }
     }
 }
